The service client can only be given a cookie container after construction. The CookieContainer property also gives callers no clean way to ask whether the binding supports cookies. Reading it returns null both when the binding lacks the HTTP cookie element and when no container is set, so the two cases look the same. The only sure test is to assign a value and catch the exception.

We want to build a client that already shares a given cookie container, so several clients can use one HTTP session. We also want a plain yes/no check for cookie support.

Today the client reaches cookies through one property. Both accessors ask the inner channel for an IHttpCookieContainerManager through GetProperty. The getter returns the manager's container, or null when there is no manager. The setter assigns through the manager, or throws an InvalidOperationException saying the binding must contain an HttpCookieContainerBindingElement. That is the whole cookie story. Every constructor only forwards to ClientBase, so nothing about cookies can be said when the client is built.

Two gaps follow from this. First, sharing a session between clients takes two steps at every call site. The caller constructs the client, then assigns CookieContainer. Forgetting the second step quietly gives a client with its own cookies. Second, the getter's null means two things. It is null when the binding has no cookie element, and it is also null when the binding supports cookies but the container has been set to null. A caller who only wants to know "can I share cookies here?" cannot get that answer from the getter. The setter answers it only by throwing.

I want a read-only boolean, SupportsCookieContainer, that is true exactly when the channel yields a manager. It returns the same null test both accessors already make. I also want constructor overloads that take a System.Net.CookieContainer and install it right after the base constructor runs. There are two of them. One takes a binding and an address, matching the constructor that needs no configuration. The other takes only an endpoint configuration name, matching the most common configured case. I do not add cookie variants for every existing constructor. The two chosen cover building the client in code and building it from configuration, which keeps the surface small.

Since the manager lookup is now needed in three places, I move it into one private helper, GetCookieContainerManager. The getter, the setter and the new property all call it. The getter's comment talks about GetProperty returning null. I reword it so it speaks of the manager lookup, which stays true now that the call sits in the helper. The message text of the setter's exception stays exactly as it is, and so do the getter's null result and the setter's throw.

For the new constructors, the container is assigned through the existing CookieContainer setter rather than through the manager directly. This keeps one path and one failure mode. If the binding has no cookie element, constructing with a container throws the same InvalidOperationException that a later assignment would throw. That is right: the caller asked for something the binding cannot do, and dropping it silently is what the setter already refuses to do. A null container is treated as "nothing to share", and the assignment is skipped. Otherwise passing null with an unsupported binding would throw over a request that asks for nothing. With a supported binding it would also overwrite whatever default the channel holds. Reading InnerChannel inside a constructor is safe, because ClientBase is fully set up by then, and the existing property already reads InnerChannel the same way.

Some examples. Take a client made from a binding without the cookie element. Today CookieContainer reads null, and assigning new CookieContainer() throws. With the change the getter still reads null and the setter still throws, but SupportsCookieContainer reads false without any exception. Now take a binding that does include the element, with the container set to null. Today the getter reads null, just as in the unsupported case. With the change the getter still reads null, but SupportsCookieContainer reads true, so the two cases are finally told apart. Constructing new ClassRoomSoapClient(binding, address, shared) with such a binding makes CookieContainer return that same shared instance immediately.

Nothing else has to change. The completion events and the existing constructors keep their signatures. The partial files that raise the events are untouched, and all of them probably keep working as they do today. The new overloads differ from the existing ones by their final CookieContainer parameter, so no existing call becomes ambiguous. A string or EndpointAddress argument cannot bind to a CookieContainer.

A test should check four things. First, SupportsCookieContainer is false for a binding without the cookie element and true for one with it. Second, the cookie-taking constructors hand back the very instance passed in through CookieContainer. Third, passing a non-null container with an unsupported binding throws InvalidOperationException with the unchanged message. Fourth, passing null with an unsupported binding constructs without error.

@@ -42,14 +42,33 @@
         }
 
         /// <summary>
+        /// Starts the client with the given cookie container so that several clients can share
+        /// one HTTP session. A null container is ignored; any other container needs a binding
+        /// with an HTTP cookie container element, otherwise the assignment throws.
+        /// </summary>
+        public ClassRoomSoapClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress, System.Net.CookieContainer cookieContainer) : 
+                base(binding, remoteAddress) {
+            if ((cookieContainer != null)) {
+                this.CookieContainer = cookieContainer;
+            }
+        }
+
+        public ClassRoomSoapClient(string endpointConfigurationName, System.Net.CookieContainer cookieContainer) : 
+                base(endpointConfigurationName) {
+            if ((cookieContainer != null)) {
+                this.CookieContainer = cookieContainer;
+            }
+        }
+
+        /// <summary>
         /// Cookies can be reached only when the binding includes an HTTP cookie container element,
         /// since only then does the channel expose an IHttpCookieContainerManager.
         /// </summary>
         public System.Net.CookieContainer CookieContainer {
             get {
-                // GetProperty returns null when the channel does not provide the requested
+                // The manager lookup returns null when the channel does not provide the requested
                 // manager, which is why both accessors test for null before using it.
-                System.ServiceModel.Channels.IHttpCookieContainerManager httpCookieContainerManager = this.InnerChannel.GetProperty<System.ServiceModel.Channels.IHttpCookieContainerManager>();
+                System.ServiceModel.Channels.IHttpCookieContainerManager httpCookieContainerManager = this.GetCookieContainerManager();
                 if ((httpCookieContainerManager != null)) {
                     return httpCookieContainerManager.CookieContainer;
                 }
@@ -60,7 +79,7 @@
                 }
             }
             set {
-                System.ServiceModel.Channels.IHttpCookieContainerManager httpCookieContainerManager = this.InnerChannel.GetProperty<System.ServiceModel.Channels.IHttpCookieContainerManager>();
+                System.ServiceModel.Channels.IHttpCookieContainerManager httpCookieContainerManager = this.GetCookieContainerManager();
                 if ((httpCookieContainerManager != null)) {
                     httpCookieContainerManager.CookieContainer = value;
                 }
@@ -71,6 +90,21 @@
                             "pCookieContainerBindingElement.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the binding carries an HTTP cookie container element, so callers can check
+        /// before assigning CookieContainer instead of catching the setter's exception, and can tell
+        /// an unsupported binding apart from a supported one that currently holds no container.
+        /// </summary>
+        public bool SupportsCookieContainer {
+            get {
+                return (this.GetCookieContainerManager() != null);
+            }
+        }
+
+        private System.ServiceModel.Channels.IHttpCookieContainerManager GetCookieContainerManager() {
+            return this.InnerChannel.GetProperty<System.ServiceModel.Channels.IHttpCookieContainerManager>();
         }
         
         /// <summary>
